The JSON overrides for the NumberOfViews slider are only half checked. A MinValue of 100 or a MaxValue of -5 is accepted although the built-in range is 0 to 64. A MinValue of 40 with a MaxValue of 16 gives a reversed range, and a TicksFrequencyValue of 0 is taken as it is. Each bound should be accepted only inside 0 to 64. A reversed pair should return to 0 and 64, and a tick step below 1 should become 1, each with a logged warning. Valid overrides must keep working, so that a bad pipeline file cannot produce an unusable control.

The constructor sets defaults for the slider and then lets the JSON object override them. The header comment promises that a minimum or maximum is accepted only if it stays within the built-in 0 to 64 range. The checks do not keep that promise, because each one tests a single side: the minimum is compared with `minValue >= this.MinValue` and the maximum with `maxValue <= this.MaxValue`. A minimum can therefore be far too large, and a maximum can be negative.

Two inputs show the gap. With a JSON MinValue of 100 and no MaxValue, the present check asks whether 100 is at least 0, accepts it, and leaves a range from 100 to 64. With a MaxValue of -5 and no MinValue, the check asks whether -5 is at most 64, accepts it, and leaves a range from 0 to -5. Neither case logs a warning. Under the new check both values fail, the existing "Invalid MinValue" or "Invalid MaxValue" warning is logged, and the range stays 0 to 64.

Both bounds need the same test, so I put it in one small private method, `IsWithinDefaultRange`, which compares a value with `DefaultMinValue` and `DefaultMaxValue`. I could instead extend each `if` with a second comparison, but then the same rule would stand in two places, and a one-sided rule in each place is exactly what went wrong here. Comparing with the default properties is also clearer than comparing with `MinValue` and `MaxValue`, because those two change while the JSON is being read.

This makes the order of assignments matter. Today `MaxValue` and `DefaultMaxValue` are assigned only after the minimum has been handled, so a two-sided check on the minimum would run before `DefaultMaxValue` holds 64. I move both assignments up, next to the minimum defaults, and the comment above the minimum check has to explain that all the defaults come first. The comment on the maximum check gains the negative example for the same reason.

Checking each bound alone is still not enough. A MinValue of 40 and a MaxValue of 16 are both inside 0 to 64, yet together they describe an empty range. This needs a separate comparison once both bounds are settled. When the minimum is greater than the maximum, I log one warning that names both values and restore 0 and 64. Swapping the two would be a guess about what the author of the JSON meant, and keeping only one of them would be just as arbitrary. The existing policy for a bad value is to warn and use the default, so the pair follows it too.

The order of these steps gives sensible mixed results. With a MinValue of 100 and a MaxValue of 16, the minimum is rejected first and falls back to 0, the maximum is accepted, and the range becomes 0 to 16 with a single warning. Equal bounds, such as 16 and 16, are not reversed, so they are still accepted. The limits 0 and 64 themselves also remain valid for either bound.

The tick step has no check at all: `TicksFrequencyValue` is cast to `int` and stored, so 0 or -3 goes straight through. A step below 1 cannot divide the range, so I replace it with 1, which is already the value used when the JSON has no step, and log a warning worded like the ones for the bounds. I set no upper limit for the step, because a large step is merely coarse, and refusing it would reject files that load today.

I leave `DefaultValue` at 9, even when a JSON MinValue of 16 puts it below the range. Choosing a different default is a separate decision, and other code that resets the setting probably relies on it. The settings constructor passes null when the JSON has no `NumberOfViewsUI` entry. In that case every override is skipped, and the defaults 0, 64 and 1 apply without any new warning.

A test should pin down the rejected values: -1 and 100 for each bound, and 0 and -3 for the step. It should also cover the reversed pair of 40 and 16, the mixed case of 100 and 16, and the accepted limits 0 and 64. An ordinary override such as 4 to 16 with a step of 2 must arrive unchanged and log nothing. For the rejected cases the test should check the logged warning as well as the resulting values, since the warning is how the author of a pipeline file learns that an override was ignored.

@@ -2,8 +2,9 @@
  * Builds the editor setting for the number of flipbook impostor views, starting from fixed
  * defaults and then applying optional overrides from a dynamic JSON object. A JSON minimum or
  * maximum is accepted only if it stays within the built-in 0 to 64 range; otherwise a warning is
- * logged and the default is kept. The tick step and visibility fall back to 1 and true when the
- * JSON lacks them.
+ * logged and the default is kept. If the resulting minimum still exceeds the maximum, a warning is
+ * logged and both return to 0 and 64. A tick step below 1 is replaced by 1 with a warning. The
+ * tick step and visibility fall back to 1 and true when the JSON lacks them.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -28,12 +29,15 @@
 				this.DefaultValue = 9;
 				this.MinValue = 0;
 				this.DefaultMinValue = 0;
+				this.MaxValue = 64;
+				this.DefaultMaxValue = 64;
 				if (jsonData != null && jsonData.GetValue("MinValue") != null)
 				{
 					int minValue = (int)jsonData.MinValue;
-					// The default is assigned first because this check compares against it: a JSON
-					// MinValue of -1 fails, logs a warning and leaves 0, while 4 is accepted.
-					if (minValue >= this.MinValue)
+					// The defaults of both bounds are assigned first because this check compares
+					// against them: a JSON MinValue of -1 or 100 fails, logs a warning and leaves 0,
+					// while 4 is accepted.
+					if (IsWithinDefaultRange(minValue))
 					{
 						this.MinValue = minValue;
 					}
@@ -42,13 +46,11 @@
 						PelretorLogger.Instance.Log(Category.Warning, "NumberOfViews: Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
 					}
 				}
-				this.MaxValue = 64;
-				this.DefaultMaxValue = 64;
 				if (jsonData != null && jsonData.GetValue("MaxValue") != null)
 				{
 					int maxValue = (int)jsonData.MaxValue;
-					// A MaxValue of 16 is accepted, but 100 logs a warning and keeps 64.
-					if (maxValue <= this.MaxValue)
+					// A MaxValue of 16 is accepted, but 100 or -5 logs a warning and keeps 64.
+					if (IsWithinDefaultRange(maxValue))
 					{
 						this.MaxValue = maxValue;
 					}
@@ -57,9 +59,27 @@
 						PelretorLogger.Instance.Log(Category.Warning, "NumberOfViews: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
 					}
 				}
+				// Each bound can be valid alone while the pair is reversed, such as a MinValue of 40
+				// with a MaxValue of 16. Both defaults are restored then.
+				if (this.MinValue > this.MaxValue)
+				{
+					PelretorLogger.Instance.Log(Category.Warning, "NumberOfViews: MinValue " + this.MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + this.MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + this.DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+					this.MinValue = this.DefaultMinValue;
+					this.MaxValue = this.DefaultMaxValue;
+				}
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
 				{
-					this.TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+					int ticksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+					// A step of 0 or less cannot divide the range, so anything below 1 is refused.
+					if (ticksFrequencyValue >= 1)
+					{
+						this.TicksFrequencyValue = ticksFrequencyValue;
+					}
+					else
+					{
+						PelretorLogger.Instance.Log(Category.Warning, "NumberOfViews: Invalid TicksFrequencyValue " + ticksFrequencyValue.ToString(CultureInfo.InvariantCulture) + ", using default value 1", null);
+						this.TicksFrequencyValue = 1;
+					}
 				}
 				else
 				{
@@ -75,6 +95,12 @@
 					base.Visible = true;
 				}
 			}
+
+			// Both limits are inclusive, so 0 and 64 themselves are valid bounds.
+			private bool IsWithinDefaultRange(int value)
+			{
+				return value >= this.DefaultMinValue && value <= this.DefaultMaxValue;
+			}
 		}
 	}
 }
